The test harness can only describe saved connections as "trader" with password "pw" on localhost port 7001. A test cannot write a connection to another host, port or password, for example to check a failed login or an unreachable server. Values are pasted into the XML unescaped, so an alias or password containing "&" or "<" yields a file that is not valid XML. There is also no way to read back what the add-in saved, short of matching raw text. Tests should be able to set these values freely, with the XML kept valid, and inspect the saved connections by alias and field.

Harness.Connection builds one connection element as a string. It takes an alias, a type, the auto-login flag and an optional user that defaults to "trader". The password, host and port are written in as the literals "pw", "localhost" and "7001". StartHost wraps whatever it is given in a configuration element and writes it to ConnectionsFile before the host starts. So every saved connection a test can create points at the same server with the same password. A test that wants a connection the add-in cannot reach, or a wrong password, has to hand-write the XML.

The second weakness is in how the values go in. Alias, user and type are joined straight into the markup. Connection("A & B", "Live", true) gives "<alias>A & B</alias>", which is not well-formed. Whatever the add-in uses to load the file will then probably fail on the whole document, not just that one connection. Aliases with ampersands or angle brackets are exactly the edge cases a test might want to cover, and today the harness cannot produce them correctly.

The third gap is the other direction. The add-in writes Connections.xml back when connections are added, edited or deleted. The harness offers the path through ConnectionsFile but nothing that reads it. A test checking that an edit was saved has to load the file itself or compare substrings. That is brittle against formatting and element order.

For the first two problems, I give Connection three more optional parameters after user: password defaulting to "pw", host defaulting to "localhost", and port as an int defaulting to 7001. Each element is built by one small private helper. It writes the opening tag, the value passed through SecurityElement.Escape, and the closing tag. SecurityElement lives in System.Security in the base library, so a using line is all it needs.

The existing output must stay the same. The parameters are appended at the end with the same defaults, so every current call still compiles. For the default values, escaping changes nothing, since "pw", "localhost", "trader" and the usual aliases hold no special characters. port.ToString() gives "7001", and the auto-login text is still autoLogin.ToString().ToLower(). The element order stays alias, userid, password, host, port, type, autologin. So Connection("Main", "Live", false) returns exactly the same string as today. Connection("A & B", "Live", true) now yields "<alias>A &amp; B</alias>", which an XML reader turns back into "A & B". A null alias or user is also unchanged: SecurityElement.Escape returns null for null, and concatenating null adds nothing, so an empty element results as before.

I considered building the element with an XML writer or XElement instead of escaping by hand. Either would change whitespace or quoting in ways the add-in's reader may or may not care about. Tests that compare file text would then shift for no reason. Escaping only the text keeps the output byte-identical for ordinary values, which is what matters here.

For reading back, I add two public helpers next to ConnectionsFile. SavedAliases() returns the aliases of the saved connections in file order. SavedConnection(alias, field) returns the text of one child element, such as "host" or "autologin", of the connection with that alias. It returns null when no connection has that alias or the connection lacks that field. Both rest on a private method that loads the file with XmlDocument and selects /configuration/connection. That is the shape StartHost writes, and probably the shape the add-in writes back too, since it reads the same file on start. If the file does not exist, it returns no connections, so SavedAliases() is empty rather than throwing. That matches StartHost deleting the file when no XML is given.

I match aliases by comparing each connection's alias text in code rather than putting the alias into an XPath expression. An alias with a quote or an apostrophe, which the new escaping now allows, would break a built XPath string. A small Text helper at the end of the class returns a child's InnerText, or null when the child is missing. It is reused for both the alias match and the field lookup. System.Xml is part of the framework the tests already run on, so it needs only its using line.

Edge cases: duplicate aliases return the first in file order, which is the natural reading of FirstOrDefault. Field names are matched exactly as elements, so "userid" rather than "user" is the name to ask for. The reader does not cache anything. Each call reloads the file, so a test that saves, checks, edits and checks again sees the current state. The port comes back as a string because the file holds text. Tests compare "7002", not 7002.

A test should pin down three things. First, an alias holding "&" and "<" round-trips: StartHost with such a connection must start without error, and SavedAliases() after a save must give the alias back unescaped. Second, a connection on a non-default port or host shows up as that port or host through SavedConnection. Third, with no connections file, SavedAliases() is empty and SavedConnection returns null. The existing tests that build connections with four arguments keep their exact XML, and RulesTests goes on building its own file under AppData as before.

@@ -3,7 +3,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Windows.Forms;
+using System.Xml;
 using ExcelHost;
 using QuadaLio;
 using Xunit;
@@ -33,6 +35,28 @@
             get { return Path.Combine(AppData, "ICAPXL", "Connections.xml"); }
         }
 
+        /// <summary>The aliases of the connections saved in the connections file, in file order (none when there is no file).</summary>
+        public static string[] SavedAliases()
+        {
+            return SavedConnections().Select(c => Text(c, "alias")).ToArray();
+        }
+
+        /// <summary>A field (such as "host" or "autologin") of the saved connection with this alias, or null when there is none.</summary>
+        public static string SavedConnection(string alias, string field)
+        {
+            XmlNode connection = SavedConnections().FirstOrDefault(c => Text(c, "alias") == alias);
+            return connection == null ? null : Text(connection, field);
+        }
+
+        static XmlNode[] SavedConnections()
+        {
+            if (!File.Exists(ConnectionsFile))
+                return new XmlNode[0];
+            XmlDocument document = new XmlDocument();
+            document.Load(ConnectionsFile);
+            return document.SelectNodes("/configuration/connection").Cast<XmlNode>().ToArray();
+        }
+
         /// <summary>A new host, with the saved connections given as XML (none when null).</summary>
         public static HostForm StartHost(string connectionsXml = null)
         {
@@ -45,10 +69,18 @@
             return host;
         }
 
-        public static string Connection(string alias, string type, bool autoLogin, string user = "trader")
+        /// <summary>One saved connection, as the connections file holds it; the values are escaped for XML.</summary>
+        public static string Connection(string alias, string type, bool autoLogin, string user = "trader",
+            string password = "pw", string host = "localhost", int port = 7001)
         {
-            return "<connection><alias>" + alias + "</alias><userid>" + user + "</userid><password>pw</password><host>localhost</host>" +
-                "<port>7001</port><type>" + type + "</type><autologin>" + autoLogin.ToString().ToLower() + "</autologin></connection>";
+            return "<connection>" + Element("alias", alias) + Element("userid", user) + Element("password", password) +
+                Element("host", host) + Element("port", port.ToString()) + Element("type", type) +
+                Element("autologin", autoLogin.ToString().ToLower()) + "</connection>";
+        }
+
+        static string Element(string name, string value)
+        {
+            return "<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">";
         }
 
         /// <summary>Presses the ribbon button with this label.</summary>
@@ -94,5 +126,11 @@
         {
             return Convert.ToString(host.Grid[col, row].Value);
         }
+
+        static string Text(XmlNode node, string name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            return child == null ? null : child.InnerText;
+        }
     }
 }
